The bundle cache promises that every failed step records a Warning. That is not true when a bundle load finishes but produces no bundle. This happens when an existing cache file fails its check, when a freshly rebuilt cache file still will not load, and when the direct load from the stream comes back empty.

In those cases the loader either falls back without any message, so the plugin logs nothing, or reports a stale earlier reason. Each of these empty loads should leave its own warning. The success and fallback flags must stay as they are today.

With a non-null source, Load ends in one of three states: CacheHit, Rebuilt or UsedFallback. Warning is meant to explain why the preferred route was not taken. The caller logs Warning only when UsedFallback is true and the string is not empty. So a fallback without a message looks exactly like a quiet, successful run. The file header claims every failed step records Warning, and most steps honour that. Prepare, OpenOutput, Copy, FinishOutput, Commit, LoadFile, Recompress and LoadDirect all catch their exceptions and write a message. A failed conversion is covered by the explicit assignment after `convert.success`.

The gap is in the three places where an `AssetBundleCreateRequest` is awaited and its `assetBundle` read. Unity does not throw when a load completes empty, for example on a CRC mismatch. The request simply finishes with a null bundle. LoadFile and LoadDirect only catch exceptions from starting the request, so they never see this.

The first place is the warm load of an existing cache file. If `warm.assetBundle` is null, the code falls through to a rebuild and records nothing. The second is the load after a successful Commit. If the committed file still loads empty, the code drops to the fallback without touching Warning. The third is the direct load at the end. It assigns `direct.assetBundle` to Bundle, and if that is null the caller is left with no models and whatever older message happened to be there.

The second case is the worst. Conversion succeeded and Commit succeeded, so none of their failure branches ran. If the warm load before it also produced nothing silently, Warning is still null. UsedFallback becomes true, and the caller's `IsNullOrEmpty` check suppresses the log line entirely. A user sees the slower direct load every run with no hint why. Next run the same file is found, fails again silently, is rebuilt, and the cycle repeats.

For a concrete case, take a cache directory whose committed file loads empty while the embedded stream matches `PackedSHA256`. Today the outcome is CacheHit false, Rebuilt false, UsedFallback true and Warning null. After the fix, the warm load records "Model cache file did not load: " followed by CachePath. The rebuild then runs, and the post-commit load overwrites that with "Rebuilt model cache did not load: " and the path. The flags are unchanged, but the caller now logs a line that names the file.

The second example is a direct load that comes back empty after Prepare failed. Today Warning reads "Model cache unavailable: …", UsedFallback is true and Bundle is null. That message is misleading, because the unavailable cache is not why there are no models. With the change, Warning becomes "Direct model load produced no bundle." Bundle stays null and UsedFallback stays true.

I want one small helper rather than three inline `if` blocks. It takes a finished request and a failure text. It returns the bundle, or records the text as Warning and returns null. Each of the three sites becomes a call plus the existing flag assignment, and the policy for an empty load lives in one place.

The helper cannot live inside LoadFile or LoadDirect. Those return the request before it has run, and Load has to `yield return` it first. C# also forbids a yield inside a try with a catch, so the empty check has to happen after the yield in Load itself. That is why it is a separate post-yield step.

I keep the existing truthiness test on the bundle, as the current code already does with `if (warm.assetBundle)`. That respects Unity's overloaded null for destroyed objects. I return a plain null on failure, so Bundle ends up null exactly as before.

On overwriting, the documented rule is that Warning holds only the most recent failure. I keep that rule. The direct-load message therefore replaces an earlier cache reason when the direct load also fails. I considered concatenating the two. However, the caller logs a single string and the doc on Warning states the overwrite rule. The empty direct load is also the failure that actually leaves the caller without models, so it is the right one to surface. I note this in the comment beside that line.

The warm-load message is the one that can outlive success. If the rebuild then works, Rebuilt is true and Warning still names the cache file that failed. That is harmless, because the caller only logs on fallback, and it is honest about what happened. I document it on the Warning property so nobody reads a non-null Warning as meaning failure.

Several comments need mending. The header sentence about every failed step recording Warning should explicitly include loads that finish without a bundle. The UsedFallback remark should say that an empty direct load is reported. The comment before `convert.success` says only Commit records its own message, and the post-commit load now does too. The warm-load comment should mention that the miss is recorded. The existing message texts are untouched, so the test asserting a warning prefix when the cache directory is a file still sees "Model cache unavailable:" followed by a successful direct load. The null-source case still ends the coroutine before anything else runs.

The flags must not move. CacheHit is set only when the warm helper returns a bundle, and Rebuilt only when the post-commit helper does. UsedFallback is reached by exactly the same paths as before. The caller's tests on CacheHit, UsedFallback and `Bundle != null` keep their results.

Tests should pin down three things. First, write junk to the cache path with a matching embedded stream: the run should end Rebuilt, and Warning should start with "Model cache file did not load:". Second, a committed file that cannot load should end with UsedFallback true and Warning starting with "Rebuilt model cache did not load:". That case is probably hard to produce without a stub, so it may need a fixture that corrupts the pending output. Third, a source that loads empty directly should leave Bundle null and Warning equal to "Direct model load produced no bundle.".

@@ -3,9 +3,10 @@
  * after the expected SHA-256 of the packed data, for later runs. Load is a coroutine that first
  * tries that cached file. On a miss it copies the stream into a uniquely named staging file while
  * hashing it, and only on a hash match does it recompress into a pending file, move that onto the
- * cache path and load it. Every failed step records Warning and falls through to loading straight
- * from the stream. OpenOutput, Copy and FinishOutput share the output stream and digest, so they
- * must run in that order.
+ * cache path and load it. Every failed step records Warning, including a load request that
+ * finishes without producing a bundle, and the cache steps fall through to loading straight from
+ * the stream. OpenOutput, Copy and FinishOutput share the output stream and digest, so they must
+ * run in that order.
  */
 using System;
 using System.IO;
@@ -25,14 +26,15 @@
         /// <summary>
         /// When Load runs to completion with a non-null source, exactly one of CacheHit, Rebuilt
         /// and UsedFallback ends up true; UsedFallback is set even if the direct load then produces
-        /// no bundle.
+        /// no bundle, and Warning then says so.
         /// </summary>
         public bool CacheHit { get; private set; }
         public bool Rebuilt { get; private set; }
         public bool UsedFallback { get; private set; }
         /// <summary>
         /// Holds only the most recent failure message, because later failures overwrite earlier
-        /// ones.
+        /// ones. Every path to the fallback leaves a message here, and one can remain after a
+        /// rebuild when the existing cache file failed to load before it.
         /// </summary>
         public string Warning { get; private set; }
         public string CachePath { get; private set; }
@@ -139,6 +141,17 @@
             try { source.Position = 0L; return AssetBundle.LoadFromStreamAsync(source, ContentCRC); }
             catch (Exception error) { Warning = "Direct model load failed: " + error.Message; return null; }
         }
+        /// <summary>
+        /// Returns the bundle a finished request produced, or null after recording failure as the
+        /// warning. A request that completes empty, such as one failing the CRC check, throws
+        /// nothing, so without this check the step would fail silently.
+        /// </summary>
+        private AssetBundle Loaded(AssetBundleCreateRequest request, string failure) {
+            AssetBundle bundle = request.assetBundle;
+            if (bundle) return bundle;
+            Warning = failure;
+            return null;
+        }
 
         /// <summary>
         /// Temporary files are removed in the finally block once the coroutine finishes or is
@@ -154,8 +167,10 @@
                         if (warm != null) {
                             yield return warm;
                             // A null bundle from an existing cache file, such as one failing the
-                            // CRC check, falls through to a rebuild that replaces the file.
-                            if (warm.assetBundle) { Bundle = warm.assetBundle; CacheHit = true; yield break; }
+                            // CRC check, is recorded and falls through to a rebuild that replaces
+                            // the file; a successful rebuild leaves the message in place.
+                            AssetBundle cached = Loaded(warm, "Model cache file did not load: " + CachePath);
+                            if (cached) { Bundle = cached; CacheHit = true; yield break; }
                         }
                     }
                     bool staged = OpenOutput(source);
@@ -179,12 +194,15 @@
                         if (convert != null) {
                             yield return convert;
                             // The warning is set here only for a failed conversion, because Commit
-                            // records its own failure message.
+                            // and the load after it record their own failure messages.
                             if (convert.success && Commit()) {
                                 AssetBundleCreateRequest warm = LoadFile();
                                 if (warm != null) {
                                     yield return warm;
-                                    if (warm.assetBundle) { Bundle = warm.assetBundle; Rebuilt = true; yield break; }
+                                    // A committed file that still loads empty is recorded before
+                                    // the fallback, which would otherwise run with no message.
+                                    AssetBundle rebuilt = Loaded(warm, "Rebuilt model cache did not load: " + CachePath);
+                                    if (rebuilt) { Bundle = rebuilt; Rebuilt = true; yield break; }
                                 }
                             } else if (!convert.success) Warning = "Model cache conversion did not complete: " + convert.humanReadableResult;
                         }
@@ -194,8 +212,9 @@
                 // committed but then fails to load.
                 UsedFallback = true;
                 AssetBundleCreateRequest direct = LoadDirect(source);
-                // Bundle stays null if the direct load also fails.
-                if (direct != null) { yield return direct; Bundle = direct.assetBundle; }
+                // Bundle stays null if the direct load also fails, and an empty result replaces
+                // the earlier message because it is the one that leaves the caller without models.
+                if (direct != null) { yield return direct; Bundle = Loaded(direct, "Direct model load produced no bundle."); }
             } finally { RemoveOwnedTemporaryFiles(); }
         }
     }
